The company uniqueness check cannot be used when editing an existing company. It returns every record whose name or code matches, and that includes the record being edited. So when an edit form re-checks a company that keeps its own name or code, the company always looks as if it clashes with itself.

Callers need a way to say which record is being edited, so that only other records count as clashes. The existing two-argument check must keep working exactly as it does today for new companies.

Today `isuniqe(code, name)` runs `SELECT * FROM CompInfo WHERE Name = @name or Code = @code` and returns the resulting table. The comment spells out the contract. An empty table means both values are free, and any row means at least one is taken. That works for a new company, which has no record yet. An edit is different. `updatecomp` overwrites every column except Number of the record whose GUID matches the row's GUID. So a form that validates before saving asks the database about values the record already holds, and the record itself comes back. The caller then has to dig through the returned rows and drop the one with its own GUID. Or it skips the check on edit, and then a name or code that duplicates another company slips through.

The real gap is that the query has no way to leave one record out. The fix belongs in the SQL rather than in the caller. The database already has the GUID column that `GetRec` and `delcomp` filter on, and the caller already knows the GUID of the row it is editing.

I give the check a third parameter, `excludeGuid`. The two-argument form stays as a thin overload that passes `Guid.Empty`, so every existing call compiles and behaves as before. I prefer an overload to an optional parameter because it keeps the existing two-argument method signature intact for anything already compiled against it.

`Guid.Empty` means "leave nothing out", and in that case the extra condition and the `@guid` parameter are not added at all. The statement then reads `WHERE (Name = @name or Code = @code)`. Apart from the parentheses, that is the old query, so new-company checks return exactly what they return today. I avoid always appending `GUID <> @guid` with an empty GUID, because that would quietly change the old query and tie its result to the empty GUID value.

The parentheses matter. Without them, `Name = @name or Code = @code AND GUID <> @guid` would bind the AND to the code comparison only. The edited record would then still be returned through its name match.

The exclusion is written as `(GUID IS NULL OR GUID <> @guid)`. A plain `GUID <> @guid` evaluates to unknown for a row whose GUID is NULL and would hide that row. A company record without a GUID can still hold a clashing name or code, so it should still count.

The GUID is sent as text through `excludeGuid.ToString()`. That matches how `GetRec` and `delcomp` put the GUID into their statements as a quoted string, and how the insert sends every field through `Convert.ToString`. Whatever the column type is, the comparison then follows the same conversion those existing statements already depend on. The error handling stays as it is: any exception still yields null, and a non-SQL Server database type still yields null.

Take two records. A has Name "Alpha", Code "10" and GUID g1. B has Name "Beta", Code "20" and GUID g2. Editing A without changing anything, the present `isuniqe("10", "Alpha")` returns A's own row, so the form sees a clash. With the new call `isuniqe("10", "Alpha", g1)`, the query adds `AND (GUID IS NULL OR GUID <> @guid)` with `@guid` set to g1's text, and the result is an empty table. Editing A to Code "20", `isuniqe("20", "Alpha", g1)` returns B's row, so the real clash is still reported.

A test should cover four cases. The two-argument call returns the same rows as before, including a record's own row. The three-argument call with that record's GUID omits only that row. Passing `Guid.Empty` behaves like the two-argument call. A name match and a code match on the excluded record are both suppressed, which is the case the parentheses exist for.

@@ -227,12 +227,14 @@
             return null;
         }
         /// <summary>
-        /// Returns every record whose Name equals name or whose Code equals code, so an empty table
-        /// means both values are unused and any row means at least one is taken. A null argument is
-        /// compared as an empty string. Returns null on any error or when the database type is not
-        /// SQL Server.
-        /// </summary>
-        public static DataTable isuniqe(string code,string name)
+        /// Returns every record whose Name equals name or whose Code equals code, leaving out the
+        /// record whose GUID equals excludeGuid, so an edit form can check its own values without
+        /// the record being edited counting as a clash. Guid.Empty leaves nothing out. An empty
+        /// table means both values are unused by other records and any row means at least one is
+        /// taken. A null argument is compared as an empty string. Returns null on any error or when
+        /// the database type is not SQL Server.
+        /// </summary>
+        public static DataTable isuniqe(string code, string name, Guid excludeGuid)
         {
             if (m_DataType == DataBaseType.SQLServer)
             {
@@ -240,11 +242,19 @@
                 {
                     DataSet ds = new DataSet("pf");
                    
+                    // The parentheses keep the OR together so the exclusion applies to both matches.
+                    string sql = "SELECT * FROM CompInfo WHERE (Name = @name or Code = @code)";
+                    if (excludeGuid != Guid.Empty)
+                        sql += " AND (GUID IS NULL OR GUID <> @guid)";
+
                     SqlCommand cmd1 = new
-                     SqlCommand("SELECT * FROM CompInfo WHERE Name = @name or Code = @code", (SqlConnection)GetConnection());
+                     SqlCommand(sql, (SqlConnection)GetConnection());
                     cmd1.CommandType = CommandType.Text;
                     cmd1.Parameters.AddWithValue("@name", name ?? "");
                     cmd1.Parameters.AddWithValue("@code", code ?? "");
+                    // Sent as text, the same form GetRec and delcomp use for GUID comparisons.
+                    if (excludeGuid != Guid.Empty)
+                        cmd1.Parameters.AddWithValue("@guid", excludeGuid.ToString());
                     SqlDataAdapter dataAdapter1 = new SqlDataAdapter();
                     dataAdapter1.SelectCommand = cmd1;
                     dataAdapter1.Fill(ds, "pf");
@@ -257,6 +267,16 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns every record whose Name equals name or whose Code equals code, so an empty table
+        /// means both values are unused and any row means at least one is taken. A null argument is
+        /// compared as an empty string. Returns null on any error or when the database type is not
+        /// SQL Server.
+        /// </summary>
+        public static DataTable isuniqe(string code,string name)
+        {
+            return isuniqe(code, name, Guid.Empty);
         }
         /// <summary>
         /// Deletes the record with the given GUID and returns "true", even when no record matched,
